The report settings carry French labels, but nothing here turns a setting into its label. A combined set of edition options has no label at all, because each text belongs to a single option, and the three primary chart options have no French text even alone.

We want to get the French label of an element class or a using mode, and the list of labels for any combination of edition options, in ascending order of value. Chart options need French wording too. A value without a label should show its name, an unknown one its number. Numeric values must not change.

The enums here do two jobs. They give report settings stable numeric values, and through Description attributes they carry the French text a user should read. The first job is complete. The second is only half done: the text is attached to the members, yet nothing in this file reads it back, so any screen or report header that wants the wording has to do its own reflection on these types.

For the element class and the using mode that is merely inconvenient, since a value is exactly one member and its attribute can be looked up by name. For EMEditionOptions it is a real gap. The enum is a bit set, and the comment above Filters says options combine with bitwise OR, with Filters | Public giving 5. No member has the value 5, so no attribute belongs to it. The usual lookup takes the value's ToString, which for 5 is "Filters, Public", and asks the type for a field of that name. No such field exists, so the lookup finds nothing even though Filters has perfectly good text.

The second weakness is in the data itself. PrimaryHistogramme, PrimaryCourbe and PrimaryCamembert have no Description, and the comment above them says so. Any label reader, however careful, can only show their identifiers. Since the chart is something a reader of the report sees directly, these are options that deserve wording. I give them three parallel phrases beginning with "Graphique principal en", which separate them from one another and match the descriptive tone of the neighbouring texts.

RQ is in the same position, but I do not treat it the same way. The code does not say what the two letters stand for, and inventing a French phrase would put a guess in front of users. It therefore keeps no Description and its label is its own name. The comment above it compares it with the chart flags, which stops being true once they have text, so that sentence has to change along with the one above the charts.

PrimaryGraph needs thought because it is a declared member but not an option. It equals 224, the union of 32, 64 and 128. Walking the declared members and testing each with a plain AND would report it as soon as any one chart is set, so a histogram alone would gain a spurious second entry. Demanding that all its bits be present would still add it beside the three chart labels when all three are on. I skip any member with more than one bit, using the usual value & (value - 1) test. That describes what a mask is, so a later mask is handled without naming it in the code.

The result for options is an array of labels and not one joined string. The texts are short sentences, some callers probably want one per line and others a comma, and choosing a separator here would settle a presentation matter in the wrong place. The order follows Enum.GetValues, which sorts by unsigned value, and for these single-bit members that is ascending bit order. An empty set gives an empty array, which a caller can loop over without a special case.

Unknown values should not vanish. While walking the members I clear each bit I have labelled, and whatever remains at the end is added as a number. A stored setting holding Filters plus 1048576, a bit no option claims, gives the filter label followed by "1048576". For the two plain enums, an undefined value's ToString is already its number and no field has that name, so returning that string covers the case. A class of 17, one past the range given in the comment, reads "17".

A fuller example is Filters | PrimaryHistogramme | RQ, which is 289. Today the best this file offers is ToString, giving "Filters, PrimaryHistogramme, RQ". With the new code the list is "Afficher les filtres choisis", "Graphique principal en histogramme", "RQ". For a single value, Misc gives "Divers" where ToString gives "Misc", and All gives "Toute utilisation".

I make the methods ordinary static ones on a new class, not extension methods. An extension on Enum could collide with a helper that probably exists somewhere in a program this size, and a general helper would not know how to treat masks anyway. Typed overloads for EMElementClass and EMElementUsingMode keep the public surface to the settings defined here, and only the private reader accepts an arbitrary Enum. A switch with the texts written out again would avoid reflection, but it would duplicate every label and let the two copies drift apart.

Existing users of the enums are unaffected in their arithmetic. The program tests ColonneSolde with an AND in one place and clears Detail with &= ~ in another; both depend only on numeric values, and none of those move. The one visible side effect is on code that already reads Description from the chart flags: it will now find French text where it found none. That is the wish expressed here, but any list that uses a missing Description to hide an option still has to be checked.

Tests should pin the points where a simpler version goes wrong. Zero options must give an empty array. PrimaryHistogramme alone must give one label, and PrimaryGraph must give exactly three, never a fourth for the mask. The 289 example fixes the order and the fallback to a name, and a value with an unclaimed bit fixes the trailing number. For the single-valued enums, Misc, ExclusiveData and an undefined 17 cover the ordinary and the fallback paths.

@@ -1,10 +1,13 @@
 /*
  * Defines report settings as enums: a combinable bit-flag set of edition options, a single class
  * for grouping report elements, and a mode for how an element's data may be used. Description
- * attributes carry French display labels.
+ * attributes carry French display labels. EnumEditLabels reads them back, giving one label for a
+ * class or a mode and one label per option for a combination of options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ManagedReports.Constantes {
 	/// <summary>
@@ -14,7 +17,8 @@
 	public enum EMEditionOptions : int {
 		/// <summary>
 		/// Each option is a distinct power of two, so options combine with bitwise OR and are
-		/// tested with AND; for example, Filters | Public gives 5.
+		/// tested with AND; for example, Filters | Public gives 5. A combination has no Description
+		/// of its own: EnumEditLabels.GetLabels lists the labels of the options it contains.
 		/// </summary>
 		[Description("Afficher les filtres choisis")]
 		Filters = 1,
@@ -27,18 +31,22 @@
 		[Description("Réservé")]
 		NoEvolutionWhenComp = 16,
 		/// <summary>
-		/// These three chart flags have no Description. PrimaryGraph below equals 224 (32 + 64 +
-		/// 128), so (options &amp; PrimaryGraph) != 0 tells whether any one of them is set.
+		/// The three chart flags. PrimaryGraph below equals 224 (32 + 64 + 128), so
+		/// (options &amp; PrimaryGraph) != 0 tells whether any one of them is set. Being a mask and
+		/// not an option, PrimaryGraph has no Description and is never listed among the labels.
 		/// </summary>
+		[Description("Graphique principal en histogramme")]
 		PrimaryHistogramme = 32,
+		[Description("Graphique principal en courbe")]
 		PrimaryCourbe = 64,
+		[Description("Graphique principal en camembert")]
 		PrimaryCamembert = 128,
 		/// <summary>
 		/// Valeur du EMEditionOptions.PrimaryHistogramme | EMEditionOptions.PrimaryCourbe | EMEditionOptions.PrimaryCamembert
 		/// </summary>
 		PrimaryGraph = PrimaryHistogramme | PrimaryCourbe | PrimaryCamembert,
 		/// <summary>
-		/// Like the chart flags, RQ has no Description attribute.
+		/// RQ has no Description attribute, so its name serves as its label.
 		/// </summary>
 		RQ = 256,
 		[Description("Edition détaillée")]
@@ -53,7 +61,8 @@
 	public enum EMElementClass : int {
 		/// <summary>
 		/// Values run consecutively from 0 to 16 and are not flags, so an element has exactly one
-		/// class; Misc, being 0, is the default.
+		/// class; Misc, being 0, is the default. EnumEditLabels.GetLabel gives the label of a
+		/// class, or the number itself for a value outside that range.
 		/// </summary>
 		[Description("Divers")]
 		Misc = 0,
@@ -97,6 +106,7 @@
 	public enum EMElementUsingMode : int {
 		/// <summary>
 		/// Plain values from 0 to 3, not flags; All is 0 and so is the default for an unset field.
+		/// EnumEditLabels.GetLabel gives the label of a mode.
 		/// </summary>
 		[Description("Toute utilisation")]
 		All = 0,
@@ -107,4 +117,51 @@
 		[Description("Donnée de colonne exclusivement")]
 		ExclusiveData = 3
 	}
+
+	/// <summary>
+	/// Libellés des options, classes et modes, lus dans les attributs Description
+	/// </summary>
+	public static class EnumEditLabels {
+		/// <summary>
+		/// One label per option set, in ascending order of value; empty when no option is set.
+		/// Bits that match no option are kept as a single number at the end.
+		/// </summary>
+		public static string[] GetLabels(EMEditionOptions options) {
+			List<string> labels = new List<string>();
+			int remaining = (int)options;
+			foreach (EMEditionOptions option in Enum.GetValues(typeof(EMEditionOptions))) {
+				int bit = (int)option;
+				// A member with several bits is a mask (PrimaryGraph), not an option
+				if ((bit & (bit - 1)) != 0)
+					continue;
+				if ((remaining & bit) != 0) {
+					labels.Add(ReadLabel(option));
+					remaining &= ~bit;
+				}
+			}
+			if (remaining != 0)
+				labels.Add(remaining.ToString());
+			return labels.ToArray();
+		}
+
+		public static string GetLabel(EMElementClass elementClass) {
+			return ReadLabel(elementClass);
+		}
+
+		public static string GetLabel(EMElementUsingMode usingMode) {
+			return ReadLabel(usingMode);
+		}
+
+		/// <summary>
+		/// The Description of the member, else its name, else the number of an undefined value.
+		/// </summary>
+		private static string ReadLabel(Enum value) {
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+				return name;
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? name : attribute.Description;
+		}
+	}
 }
